Status, activity and phone updates for the same contact can reach the presence service at the same time, and some are then lost. When two first updates for a contact overlap, one is discarded, yet listeners are still told about it, so the announced presence and the one queried later disagree.

Every update should end up in the contact's stored presence, and each announcement should describe that stored, combined state. An overlapping first update that changes nothing should no longer be announced. Updates that don't overlap should be announced as today, and listeners must remain free to call back into the service.

The service keeps one CumulatedAvailability per contact in the contact service's map and changes it from three places: SetPhonePresence, the protocol status handler and the protocol activity handler. Each of them looks up the entry, possibly creates it, changes it, decides whether something changed and publishes PresenceChanged. Nothing ties those steps together. Protocol updates probably arrive on a connection thread while phone state comes from the application, so overlap between them is something to plan for.

The clearest loss is in the status handler's branch for an unknown contact. It creates a fresh object, puts the status into it and calls AddOrSkipContactAvailability, but it ignores the result. If an entry has been stored in the meantime, the call skips, and the status stays in an object that only this method holds. The handler still sets hasChanged to true and publishes from that private object, so listeners hear about a presence the map does not contain.

The activity handler has the same flaw. When its lookup finds nothing, it creates an object, ignores the result of the add, sets the phone flag on its own object and publishes. SetPhonePresence does better, because it reads the entry back through the indexer after the add. Its comparison and assignment are still two unprotected steps.

Take a contact without an entry and two first statuses, one from resource "a" and one from resource "b". At present both lookups can miss. The add for "a" succeeds and the add for "b" is skipped, so two events go out, the second built from "b" alone, and GetPresenceState afterwards evaluates an entry that only knows "a". With the new code, whichever update comes second waits, finds the first one's entry and adds its resource there. The stored entry then holds both, and a second event goes out only if the second status moves the combined availability.

I considered only checking the add's return value in the two handlers. That would save the skipped update, but the check before and after a change would still be open to interleaving. Two statuses for a known contact can both read the same old availability, both apply their state and both announce the same result. CumulatedAvailability probably does not synchronise its own resource states either. The three methods repeat the same sequence with small differences, so one shared merge step under one lock is the better cure.

Those differences have to survive. A first status or first activity for a contact is always announced, even when the activity says the contact is not on the phone. A first SetPhonePresence call is announced only if the user is on the phone. I therefore let each caller say whether creating the entry is announced by itself. Apart from that, a single rule applies: announce when the combined availability or the phone flag differs from before the merge.

With SetPhonePresence on a session that has no entry, passing false creates the entry and stays silent, both today and afterwards, assuming a new CumulatedAvailability starts off the phone, as the present comparison implies. Passing true next flips the flag and gives one event; passing true again gives none. For an activity that matches the stored flag, the present code returns early, while the new code assigns the same value and finds no difference, so the outcome for listeners is equally silent.

The shared rule is slightly wider than the status handler's present one, which compares only availability. A status merge does nothing but call AddState with a resource and a status, so the phone flag probably never moves there and the extra comparison has no effect. If AddState did touch the flag, announcing that would be correct anyway.

The lock covers other code in this service, but the map belongs to the contact service, and something else could store an entry between the lookup and the add. I keep that case correct as well: if the add is skipped, the same update is applied to the entry that was actually stored, and the announcement is built from that one. The update can therefore run twice, on two different objects. That is harmless because all three updates only set values. The discarded object never reaches a listener.

I fill a new entry before storing it, as the status handler does today. Storing an empty object and filling it afterwards would be shorter, but code that reads the map directly could briefly find a contact with no state at all. For phone and activity updates this is a small gain, since at present their entries are stored before the flag is set.

GetPresenceState needs attention too. It asks ContainsKey and then reads through the indexer, which is two lookups where one would do, and an entry removed in between would make the second one throw. It can also evaluate an entry while a handler is changing it. I use a single TryGetValue and evaluate the result under the same lock. The subscription check that follows stays outside the lock and is reached under the same condition as before, namely when the map has no entry.

Publishing must happen after the lock is released. A listener may switch synchronously to another thread that is itself waiting in GetPresenceState, and holding the lock there would deadlock. The event arguments are therefore built inside the lock, where the values belong together, and published outside it. The price is that two events from overlapping updates can still be delivered in either order, as they can now. Guaranteeing order would need a delivery queue, which could move events to another caller's thread, and I do not want that change here.

The add-or-skip call does run under the lock, so it should be checked that the contact service does not raise events of its own from it. The decision whether an activity means being on the phone stays in front of the lock, because it needs no stored state. The null check on the status Id also stays ahead of everything and throws as before. SetPhonePresence now reads the session ID once, so the entry it changes and the ID it announces cannot differ.

Tests should pin the silent and announced first calls for each of the three paths, and the repeated phone value that yields no second event. The key test uses a contact service double whose lookup misses and whose add returns false because another entry is already stored. It should show that the update lands in that stored entry, and that an event appears only if the stored state changed. One more test should call GetPresenceState from another thread inside a PresenceChanged listener and wait for the answer, which proves the lock is free by then.

@@ -13,6 +13,10 @@
 /// <summary>
 /// A service that provides methods for managing the presence and roster of contacts.
 /// </summary>
+/// <remarks>
+/// Status, activity and phone updates may arrive on several threads at once. They are merged one after
+/// the other, and every <see cref="PresenceChanged"/> event describes the stored, combined state.
+/// </remarks>
 public class PresenceService : IPresenceService {
     private readonly IContactService _contactService;
     private readonly IRosterService _rosterService;
@@ -20,6 +24,9 @@
     private readonly ISessionService _sessionService;
     private readonly IEventAggregator _eventAggregator;
     private readonly IProtocol _protocol;
+    // Held while a CumulatedAvailability is looked up, changed or evaluated. It is never held while
+    // an event is published, so a listener may block or call back without risking a deadlock.
+    private readonly object _availabilityLock = new();
 
     public PresenceService(
         IProtocol          protocol,
@@ -76,25 +83,13 @@
     }
 
     /// <summary>
-    /// Sets phone presence information.
+    /// Sets phone presence information. Listeners are informed only when the stored state changes.
     /// </summary>
     /// <param name="isOnThePhone">Flag indicating if the user is on the phone.</param>
     public void SetPhonePresence(bool isOnThePhone) {
-        // The flag starts true only when the add-or-skip call returns true and the user is on the
-        // phone. Otherwise only a real flip below marks a change.
-        var hasChanged = _contactService.AddOrSkipContactAvailability(_sessionService.SessionId, new CumulatedAvailability()) && isOnThePhone;
-        // This indexer read relies on the session entry existing once the add-or-skip call above
-        // has run.
-        CumulatedAvailability sessionAvailability = _contactService.ContactAvailabilities[_sessionService.SessionId];
-        // Publishing only on a flip keeps repeated calls with the same value silent.
-        if (sessionAvailability.IsOnThePhone != isOnThePhone) {
-            sessionAvailability.IsOnThePhone = isOnThePhone;
-            hasChanged = true;
-        }
-
-        if (hasChanged) {
-            _eventAggregator.GetEvent<PresenceChanged>().Publish(new ContactPresenceEventArgs(_sessionService.SessionId, available: sessionAvailability.GetAvailability(), onthePhone: sessionAvailability.IsOnThePhone));
-        }
+        // Creating the session entry is no change by itself. Publishing only on a flip keeps a first
+        // call with false and repeated calls with the same value silent.
+        MergeAvailability(_sessionService.SessionId, availability => availability.IsOnThePhone = isOnThePhone, announceNewEntry: false);
     }
 
     /// <summary>
@@ -118,8 +113,11 @@
     /// <returns>The presence state of the person.</returns>
     public Available? GetPresenceState(string id, IRosterItem rosterItem) {
         // Merged availability from status updates takes precedence over the roster.
-        if (_contactService.ContactAvailabilities.ContainsKey(id)) {
-            return _contactService.ContactAvailabilities[id].GetAvailability();
+        // The lock keeps a half-merged update from being evaluated.
+        lock (_availabilityLock) {
+            if (_contactService.ContactAvailabilities.TryGetValue(id, out CumulatedAvailability availability)) {
+                return availability.GetAvailability();
+            }
         }
 
         // A contact with a both or to subscription but no status received yet counts as offline.
@@ -146,47 +144,67 @@
     /// <returns>The status message of the person.</returns>
     public string GetStatusMessage(string id) => _externalDelegates?.GetStatusMessage(id) ?? string.Empty;
 
+    /// <summary>
+    /// Merges one update into the stored availability of a contact and publishes the outcome.
+    /// </summary>
+    /// <param name="id">The ID of the contact.</param>
+    /// <param name="merge">The update to apply. It may run on two objects, so it must only set values.</param>
+    /// <param name="announceNewEntry">Flag indicating if creating the entry is published even without a change.</param>
+    private void MergeAvailability(string id, Action<CumulatedAvailability> merge, bool announceNewEntry) {
+        ContactPresenceEventArgs change;
+        lock (_availabilityLock) {
+            if (_contactService.ContactAvailabilities.TryGetValue(id, out CumulatedAvailability availability)) {
+                change = ApplyMerge(id, availability, merge, alwaysAnnounce: false);
+            }
+            else {
+                // The entry is filled before it is stored, so nobody reading the map directly finds
+                // an empty one.
+                availability = new CumulatedAvailability();
+                change = ApplyMerge(id, availability, merge, alwaysAnnounce: announceNewEntry);
+                if (!_contactService.AddOrSkipContactAvailability(id, availability)) {
+                    // An entry was stored from outside this service in the meantime. The update has
+                    // to land in that one, and only its state may be announced.
+                    change = ApplyMerge(id, _contactService.ContactAvailabilities[id], merge, alwaysAnnounce: false);
+                }
+            }
+        }
+
+        if (change != null) {
+            _eventAggregator.GetEvent<PresenceChanged>().Publish(change);
+        }
+    }
+
+    /// <summary>
+    /// Applies an update to an availability. The caller must hold the availability lock.
+    /// </summary>
+    /// <returns>The event arguments to publish, or null when there is nothing to announce.</returns>
+    private static ContactPresenceEventArgs ApplyMerge(string id, CumulatedAvailability availability, Action<CumulatedAvailability> merge, bool alwaysAnnounce) {
+        Available oldAvailable = availability.GetAvailability();
+        var wasOnThePhone = availability.IsOnThePhone;
+
+        merge(availability);
+
+        Available newAvailable = availability.GetAvailability();
+        if (!alwaysAnnounce && newAvailable == oldAvailable && availability.IsOnThePhone == wasOnThePhone) {
+            return null;
+        }
+
+        return new ContactPresenceEventArgs(id, available: newAvailable, onthePhone: availability.IsOnThePhone);
+    }
+
     private void OnStatusChangedByProtocol(StatusChangedByProtocolEventArgs obj) {
         // A null argument or a null Id throws, because the Id is the key for the availability map.
         var id = obj?.Id ?? throw new ArgumentNullException(nameof(obj.Id));
-        var hasChanged = false;
-        // For a known contact, one resource's status is merged into the others. The event fires
-        // only when the combined availability changes.
-        if (_contactService.ContactAvailabilities.TryGetValue(obj.Id, out CumulatedAvailability availability)) {
-            Available oldAvailable = availability.GetAvailability();
-            availability.AddState(obj.Resource, obj.Status);
-            if (availability.GetAvailability() != oldAvailable) {
-                hasChanged = true;
-            }
-        }
-        else {
-            // The first status for a contact always counts as a change, so listeners learn of
-            // every new contact.
-            availability = new CumulatedAvailability();
-            availability.AddState(obj.Resource, obj.Status);
-            _contactService.AddOrSkipContactAvailability(id, availability);
-            hasChanged = true;
-        }
-
-        if (hasChanged) {
-            _eventAggregator.GetEvent<PresenceChanged>().Publish(new ContactPresenceEventArgs(id, available: availability.GetAvailability(), onthePhone: availability.IsOnThePhone));
-        }
+        // One resource's status is merged into the others, and the event fires only when the combined
+        // state changes. The status that creates the entry always counts as a change, so listeners
+        // learn of every new contact.
+        MergeAvailability(id, availability => availability.AddState(obj.Resource, obj.Status), announceNewEntry: true);
     }
 
     private void OnActivityChangedByProtocol(ActivityChangedByProtocolEventArgs obj) {
         var isOnThePhone = _protocol.PresenceManager.IsSpecificOnThePhone(obj);
-        // An unchanged phone state ends here without an event.
-        if (_contactService.ContactAvailabilities.TryGetValue(obj.Id, out CumulatedAvailability availability) && availability.IsOnThePhone == isOnThePhone) {
-            return;
-        }
-
-        // TryGetValue sets availability to null when the contact has no entry yet.
-        if (availability == null) {
-            availability = new CumulatedAvailability();
-            _contactService.AddOrSkipContactAvailability(obj.Id, availability);
-        }
-
-        availability.IsOnThePhone = isOnThePhone;
-        _eventAggregator.GetEvent<PresenceChanged>().Publish(new ContactPresenceEventArgs(obj.Id, available: availability.GetAvailability(), onthePhone: availability.IsOnThePhone));
+        // An unchanged phone state of a known contact causes no event. The activity that creates the
+        // entry is always announced.
+        MergeAvailability(obj.Id, availability => availability.IsOnThePhone = isOnThePhone, announceNewEntry: true);
     }
 }
